The constructor of EasterEggBaseConfig spells out the same reading loop over and over: three times for the award lists, three times for the int-to-int dictionaries, with the count cap repeated in all seven collections. Each copy is packed onto one long line, so a slip in one of them is hard to spot, and any correction has to be made several times. Please have each kind of repeated read described once, so that the constructor shows the field order at a glance. The stored layout, read order, public members, collection contents and exceptions must stay as they are.

The constructor fills seven collections and one int from the buffer. Each collection is a braced block squeezed onto a single line: take a count with ReadSize, cap it at _buf.Size, create the collection, loop, add. EggCost, EggReward and OpenCost differ from one another only in the property they fill. The same is true of FirstDraw, FreeDraw and ProtectDraw. What matters most to a reader, the order of the fields, is buried under text that says the same thing repeatedly.

That repetition is a real cost, because the data has no separators between fields. If one copy reads one int too few or too many, nothing fails at that spot; the next field simply starts at the wrong position. With three near-identical lines well over a hundred characters wide, a difference in one of them is easy to miss. The cap is worse still, since the same Math.Min expression stands in seven places and has to agree in all of them.

I want one private static method per repeated shape. ReadAwardList covers the three award lists, ReadIntMap covers the three dictionaries, and both get their count from ReadCount, which holds the cap. The constructor then becomes mostly a column of assignments in stored order, with LastDay still sitting between EggReward and OpenCost as a plain ReadInt. Static methods suit this because they need only the buffer and touch no state of a half-built row.

ProtectArgs is the only int list, so a method of its own would remove no duplication. I leave its loop in place and only let it take its count from ReadCount, which is the part it shares with the others. A generic list reader taking a delegate could serve both awards and ints, but it would add a delegate parameter just to absorb a single extra caller. Two concrete methods are easier to read, and they keep the element read visible.

The order of evaluation inside the cap deserves care. Today ReadSize runs first and _buf.Size is looked at afterwards. Whether Size changes as the buffer is consumed is a matter for the ByteBuf class, so I do not want to depend on it. ReadCount keeps the very same expression with the arguments in the same order, so the cap comes out equal whichever way that class behaves. In the dictionary method the key is read into a local before the value, again as now, so the pairs cannot swap.

Take FirstDraw with a stored count of 4 and a buffer size well above that. The present line sets n to 4, creates a dictionary with capacity 4 * 3 / 2, which is 6, and reads eight ints as four key and value pairs. ReadIntMap does exactly that: n is 4, the capacity is 6, four pairs are added, and FreeDraw starts at the same position. With a stored count of 0, both forms create an empty dictionary, skip the loop and assign something that is not null.

Now take two pairs, 1 to 5 and then 1 to 7. At present the second FirstDraw.Add throws ArgumentException and the row is never constructed. In ReadIntMap the second map.Add throws the same exception, which passes through the constructor unchanged. The one internal difference is that the property is now assigned after its collection is full rather than before the loop. Nobody can observe this, because a throwing constructor hands out no row and the element reads receive only the buffer.

The public surface does not move. The table class creates the row through DeserializeEasterEggBaseConfig and forwards each property with its present type, so the helpers return List of Award_s and Dictionary of int to int, and the property declarations keep their types and private setters. The using for System.Collections.Generic is already relied on by Resolve, which lets the new methods use the short type names.

Some comments have to follow the code. The constructor summary currently explains the count and its cap, which will belong to ReadCount, so it should keep only the ordering rule. The long remark on FirstDraw about pairs, capacity and repeated keys describes the reading loop and fits better on ReadIntMap, leaving the property with a short pointer and the warning about repeated keys. The remark on ProtectDraw restates the layout and can point to the same place. FreeDraw says that it is read like FirstDraw and throws likewise, which remains true.

A test should build one buffer with distinct values in every field, construct the row and compare all eight properties, because any shift in position then shows up in a later field. It should include at least one empty collection followed by a filled one, and a separate case with a repeated dictionary key that expects ArgumentException. A count larger than the buffer size is worth a case too, though what happens there after the cap probably depends on how ByteBuf reacts to reading past its data.

@@ -11,25 +11,61 @@
 public sealed class EasterEggBaseConfig :  Bright.Config.BeanBase 
 {
     /// <summary>
-    /// Reads the fields in declaration order. Every list and dictionary starts with a stored count
-    /// capped at _buf.Size, and the next field begins right after its last element, so the reads
-    /// must stay in this order.
+    /// Reads the fields in declaration order. Each field begins right where the one before it
+    /// ends, so the reads must stay in this order.
     /// </summary>
     public EasterEggBaseConfig(Bright.Serialization.ByteBuf _buf) 
     {
-        {int n = System.Math.Min(_buf.ReadSize(), _buf.Size);EggCost = new System.Collections.Generic.List<Award_s>(n);for(var i = 0 ; i < n ; i++) { Award_s _e;  _e = Award_s.DeserializeAward_s(_buf); EggCost.Add(_e);}}
-        {int n = System.Math.Min(_buf.ReadSize(), _buf.Size);EggReward = new System.Collections.Generic.List<Award_s>(n);for(var i = 0 ; i < n ; i++) { Award_s _e;  _e = Award_s.DeserializeAward_s(_buf); EggReward.Add(_e);}}
+        EggCost = ReadAwardList(_buf);
+        EggReward = ReadAwardList(_buf);
         LastDay = _buf.ReadInt();
-        {int n = System.Math.Min(_buf.ReadSize(), _buf.Size);OpenCost = new System.Collections.Generic.List<Award_s>(n);for(var i = 0 ; i < n ; i++) { Award_s _e;  _e = Award_s.DeserializeAward_s(_buf); OpenCost.Add(_e);}}
-        {int n = System.Math.Min(_buf.ReadSize(), _buf.Size);FirstDraw = new System.Collections.Generic.Dictionary<int, int>(n * 3 / 2);for(var i = 0 ; i < n ; i++) { int _k;  _k = _buf.ReadInt(); int _v;  _v = _buf.ReadInt(); FirstDraw.Add(_k, _v);}}
-        {int n = System.Math.Min(_buf.ReadSize(), _buf.Size);FreeDraw = new System.Collections.Generic.Dictionary<int, int>(n * 3 / 2);for(var i = 0 ; i < n ; i++) { int _k;  _k = _buf.ReadInt(); int _v;  _v = _buf.ReadInt(); FreeDraw.Add(_k, _v);}}
-        {int n = System.Math.Min(_buf.ReadSize(), _buf.Size);ProtectDraw = new System.Collections.Generic.Dictionary<int, int>(n * 3 / 2);for(var i = 0 ; i < n ; i++) { int _k;  _k = _buf.ReadInt(); int _v;  _v = _buf.ReadInt(); ProtectDraw.Add(_k, _v);}}
-        {int n = System.Math.Min(_buf.ReadSize(), _buf.Size);ProtectArgs = new System.Collections.Generic.List<int>(n);for(var i = 0 ; i < n ; i++) { int _e;  _e = _buf.ReadInt(); ProtectArgs.Add(_e);}}
+        OpenCost = ReadAwardList(_buf);
+        FirstDraw = ReadIntMap(_buf);
+        FreeDraw = ReadIntMap(_buf);
+        ProtectDraw = ReadIntMap(_buf);
+        {int n = ReadCount(_buf);ProtectArgs = new System.Collections.Generic.List<int>(n);for(var i = 0 ; i < n ; i++) { int _e;  _e = _buf.ReadInt(); ProtectArgs.Add(_e);}}
     }
 
     public static EasterEggBaseConfig DeserializeEasterEggBaseConfig(Bright.Serialization.ByteBuf _buf)
     {
         return new EasterEggBaseConfig(_buf);
+    }
+
+    /// <summary>
+    /// Every list and dictionary starts with a stored count, which is capped at _buf.Size.
+    /// </summary>
+    private static int ReadCount(Bright.Serialization.ByteBuf _buf)
+    {
+        return System.Math.Min(_buf.ReadSize(), _buf.Size);
+    }
+
+    private static List<Award_s> ReadAwardList(Bright.Serialization.ByteBuf _buf)
+    {
+        int n = ReadCount(_buf);
+        var list = new List<Award_s>(n);
+        for (var i = 0; i < n; i++)
+        {
+            list.Add(Award_s.DeserializeAward_s(_buf));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Built from count pairs, each a ReadInt key followed by a ReadInt value, with an initial
+    /// capacity of n * 3 / 2; a count of 4 gives 6. A repeated key makes Dictionary.Add throw
+    /// ArgumentException, which stops construction of the row.
+    /// </summary>
+    private static Dictionary<int, int> ReadIntMap(Bright.Serialization.ByteBuf _buf)
+    {
+        int n = ReadCount(_buf);
+        var map = new Dictionary<int, int>(n * 3 / 2);
+        for (var i = 0; i < n; i++)
+        {
+            int key = _buf.ReadInt();
+            int value = _buf.ReadInt();
+            map.Add(key, value);
+        }
+        return map;
     }
 
     public System.Collections.Generic.List<Award_s> EggCost { get; private set; }
@@ -40,9 +76,7 @@
     public int LastDay { get; private set; }
     public System.Collections.Generic.List<Award_s> OpenCost { get; private set; }
     /// <summary>
-    /// Built from count pairs, each a ReadInt key followed by a ReadInt value, with an initial
-    /// capacity of n * 3 / 2; a count of 4 gives 6. A repeated key makes Dictionary.Add throw
-    /// ArgumentException, which stops construction of the row.
+    /// Read through ReadIntMap; a repeated key throws and stops construction of the row.
     /// </summary>
     public System.Collections.Generic.Dictionary<int, int> FirstDraw { get; private set; }
     /// <summary>
@@ -50,7 +84,7 @@
     /// </summary>
     public System.Collections.Generic.Dictionary<int, int> FreeDraw { get; private set; }
     /// <summary>
-    /// Same layout again: a count, then a key int and a value int for each entry.
+    /// Same layout again, read through ReadIntMap.
     /// </summary>
     public System.Collections.Generic.Dictionary<int, int> ProtectDraw { get; private set; }
     /// <summary>
